Only the ATS sounds fall back to the application's own Vehicle folder when a vehicle lacks them. Every other section quietly drops a key whose WAV is missing, so a converted vehicle without, say, a compressor loop, a horn or door sounds ends up silent there, even when the application ships a suitable default. Sounds missing from any section should be filled from the application's Vehicle folder in the same way ATS sounds are. The vehicle's own files, including the general file behind a missing specific one, must still take priority, and each default sound should be copied only once.

Generate writes the sound list section by section through writeLine, which checks one file name against the vehicle directory and writes a "key = file" line only when that file exists. Where a key has a preferred and a general file, such as BcReleaseFull with AirZero.wav then Air.wav, or each door key with the L/R file then DoorOpn.wav or DoorCls.wav, the caller tests writeLine's return value and calls it again with the second name.

The ATS block works differently. It has its own loop that checks the vehicle directory, then looks in a Vehicle folder under Application.StartupPath, copies the file into a Default subfolder of the vehicle directory and writes the key with a relative path of defaultDirectoryName, the directory separator and the file name. That fallback exists only there, and nothing comparable exists for Run, Flange, Motor, Joint, Brake, Compressor, AirSpring, Horn, Door, Buzzer, Pilot Lamp or Others. The cause is simply that the copy logic is inlined in one loop instead of living where every key passes through, which is writeLine.

So I move the fallback into writeLine. I considered adding a second, default-aware helper for the non-ATS sections and leaving the fallback chains at the call sites as they are, but that breaks priority. With the existing pattern of writeLine("BcReleaseFull", "AirZero.wav") followed by a retry with Air.wav, a helper that falls back to defaults would find AirZero.wav in the application folder and succeed before the vehicle's own Air.wav is tried. A vehicle that has its own release sound would then get the generic one instead. The order has to be every candidate in the vehicle directory first, then every candidate in the application folder. That only works if writeLine sees the whole candidate list at once.

writeLine therefore takes the key and then params string[] filenames. The first loop returns after writing the first candidate that exists in directory, exactly the line the old code wrote. The second loop tries each candidate under standardDirectory. For the first one found, it copies the file into Default and writes the relative reference. It still returns whether a line was written. Nothing calls writeLine from outside, since it is private, and every existing single-name call compiles unchanged against the params signature, so the Run, Flange and Motor loops and the plain keys need no change at their call sites.

The call sites with fallbacks collapse into single calls: BcReleaseFull with AirZero.wav and Air.wav, OpenLeft with DoorOpnL.wav and DoorOpn.wav, and so on for the other three door keys. The ATS loop becomes one writeLine call per index with the key i.ToString() and the name atsSoundNames[i] plus ".wav". That drops the inlined copy code and the local standardDirectory variable. The local would shadow the new field anyway.

standardDirectory becomes a field set at the start of Generate next to directory, because writeLine reads it, just as it already reads directory and sw. Its value is the same Path.Combine(Application.StartupPath, "Vehicle") the ATS block used, so the source of defaults does not move.

Copying also needs care once many keys can reach it. The Brake Handle section writes Min and Release from the same Brake.wav. If the application supplies Brake.wav, the naive version would copy it twice with overwrite. That is harmless but wasteful, and the same thing can happen with DoorOpn.wav shared by OpenLeft and OpenRight. I keep a HashSet of names already copied during the current Generate call. It is created fresh at the top of Generate so a second vehicle converted by the same instance copies its own defaults again. It uses StringComparer.OrdinalIgnoreCase, since the target is a Windows file system and the names are fixed literals anyway. The set needs System.Collections.Generic, so that import comes along. The copy itself, including creating the Default directory when missing and overwriting with File.Copy(..., true), stays as the ATS code did it and moves into a small helper.

Here is a worked example under the present lines. Take a vehicle directory holding Air.wav and Ding.wav but no AirZero.wav, CpLoop.wav or Ats.wav, with an application Vehicle folder holding AirZero.wav, CpLoop.wav and Ats.wav. The Brake section gets "BcRelease = Air.wav" and "BcReleaseFull = Air.wav". The Compressor section has no Loop line. The ATS section gets "0 = Default\Ats.wav" and "2 = Ding.wav", with Ats.wav copied into Default.

Under the new lines the Brake lines are identical. The vehicle's own Air.wav still wins over the application's AirZero.wav because all local candidates are tried first. The Compressor section gains "Loop = Default\CpLoop.wav", and CpLoop.wav is copied into Default. The ATS lines are unchanged. This is the behaviour I want: nothing the vehicle already provides is displaced, and only the holes are filled.

A second example is a vehicle directory that has DoorOpn.wav but no DoorOpnL.wav, while the application folder has DoorOpnL.wav. Today OpenLeft falls back to DoorOpn.wav, and it still does under the new order, because local DoorOpn.wav is found before the default DoorOpnL.wav is considered. If the vehicle lacks both and the application has only DoorOpn.wav, both OpenLeft and OpenRight now get "Default\DoorOpn.wav", and the file is copied once.

This is a visible change for callers. VehicleConverter constructs the generator with its form and calls Generate with the output directory, "Sound.cfg" and a flag derived from the brake transmission. That call is untouched, but the written Sound.cfg can now contain Default\ references in any section, and more files can appear under Default. If the application's Vehicle folder holds only the ATS sounds, as it probably does today, output is byte for byte what it was. Whether the shipped folder contains other sounds still has to be checked, but the feature is only useful once it does.

Some edge cases remain. The Run, Flange and Motor loops still stop at 15. The numbering can still have gaps, now filled from either place, and the comment there must say so. isCLEBrake still removes the whole Brake Handle section, and no Brake.wav is copied for it in that case because writeLine is never reached. An exception thrown by File.Copy mid-way still lands in the catch as a warning tagged with the output path. Files already copied stay in Default, as ATS copies did before. The top-of-file description claims that only ATS sounds are copied, and the comments on the BcReleaseFull, door and ATS code describe the old per-call mechanism, so all of them need rewording.

A test should pin down that a local general file beats a default specific file, using the BcReleaseFull and door cases. It should check that a key missing locally but present in the application folder gets a Default-relative line and a copied file, and that a key missing in both places gets no line. It should confirm that a sound shared by two keys is copied once and referenced twice. It should also show that the ATS lines for a mix of local and default sounds match what the old loop produced, including skipped indices.

@@ -1,12 +1,15 @@
 /*
  * Writes a BveTs vehicle sound list for a vehicle directory, with one key = file line for each
- * expected WAV file that exists there. Generate opens the output, writes the section headers in a
- * fixed order and calls writeLine for each entry; writeLine checks the file and writes the line
- * only when it exists, and several entries try a specific file before falling back to a general
- * one. Missing ATS sounds are copied from a Vehicle folder beside the application into a Default
- * subfolder. Errors are reported to the form as warnings instead of being thrown.
+ * expected WAV file that exists there or in a Vehicle folder beside the application. Generate
+ * opens the output, writes the section headers in a fixed order and calls writeLine for each
+ * entry with one or more candidate names; several entries try a specific file before a general
+ * one. writeLine first looks for every candidate in the vehicle directory, so the vehicle's own
+ * files always win, and only then in the application's Vehicle folder, copying the sound found
+ * there into a Default subfolder and referencing it by relative path. A key whose sound exists in
+ * neither place gets no line. Errors are reported to the form as warnings instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Evtarel.Bvets.Parsing;
@@ -26,6 +29,16 @@
         private StreamWriter sw;
         private IAppendText form;
         private const string defaultDirectoryName = "Default";
+        /// <summary>
+        /// The application's Vehicle folder, which supplies any sound the vehicle directory lacks.
+        /// Set at the start of Generate together with directory.
+        /// </summary>
+        private string standardDirectory;
+        /// <summary>
+        /// File names already copied into the Default subfolder during the current Generate call,
+        /// so a sound shared by several keys is copied only once.
+        /// </summary>
+        private HashSet<string> copiedDefaults;
 
         public VehicleSoundGenerator(IAppendText form)
         {
@@ -35,6 +48,8 @@
         public void Generate(string directory, string filename, bool isCLEBrake)
         {
             this.directory = directory;
+            this.standardDirectory = Path.Combine(Application.StartupPath, "Vehicle");
+            this.copiedDefaults = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             string path = Parser.CombinePath(directory, filename);
             try
@@ -49,8 +64,8 @@
                 sw.WriteLine("BveTs Vehicle Sound 3.00");
 
                 sw.WriteLine("[Run]");
-                // Keys 0 to 15 each map to RunN.wav, but only existing files get a line, so the
-                // numbering can have gaps.
+                // Keys 0 to 15 each map to RunN.wav, but only files found in the vehicle directory
+                // or the application's Vehicle folder get a line, so the numbering can have gaps.
                 for (int i = 0; i <= 15; i++)
                 {
                     writeLine(i.ToString(), "Run" + i + ".wav");
@@ -72,11 +87,8 @@
                 writeLine("BcRelease", "Air.wav");
 
                 // BcReleaseFull prefers AirZero.wav and falls back to Air.wav, so it is written at
-                // most once.
-                if (!writeLine("BcReleaseFull", "AirZero.wav"))
-                {
-                    writeLine("BcReleaseFull", "Air.wav");
-                }
+                // most once; the vehicle's own Air.wav beats a default AirZero.wav.
+                writeLine("BcReleaseFull", "AirZero.wav", "Air.wav");
 
                 writeLine("Emergency", "EmrBrake.wav");
 
@@ -105,55 +117,22 @@
                 sw.WriteLine("[Door]");
 
                 // Each door key prefers the side-specific file ending in L or R and falls back to
-                // the shared open or close sound.
-                if (!writeLine("OpenLeft", "DoorOpnL.wav"))
-                {
-                    writeLine("OpenLeft", "DoorOpn.wav");
-                }
-                if (!writeLine("OpenRight", "DoorOpnR.wav"))
-                {
-                    writeLine("OpenRight", "DoorOpn.wav");
-                }
-                if (!writeLine("CloseLeft", "DoorClsL.wav"))
-                {
-                    writeLine("CloseLeft", "DoorCls.wav");
-                }
-                if (!writeLine("CloseRight", "DoorClsR.wav"))
-                {
-                    writeLine("CloseRight", "DoorCls.wav");
-                }
+                // the shared open or close sound, trying both in the vehicle directory before
+                // either in the application's Vehicle folder.
+                writeLine("OpenLeft", "DoorOpnL.wav", "DoorOpn.wav");
+                writeLine("OpenRight", "DoorOpnR.wav", "DoorOpn.wav");
+                writeLine("CloseLeft", "DoorClsL.wav", "DoorCls.wav");
+                writeLine("CloseRight", "DoorClsR.wav", "DoorCls.wav");
 
                 #region Ats
                 sw.WriteLine("[Ats]");
                 string[] atsSoundNames = new string[] { "Ats", "AtsCnt", "Ding", "Eb", "ToAtc", "ToAts", "Halt", "Passage" };
-                string standardDirectory = Path.Combine(Application.StartupPath, "Vehicle");
 
                 // The key is the position in atsSoundNames, so reordering the array changes which
-                // sound each index gets.
+                // sound each index gets. An index whose sound exists in neither place is skipped.
                 for (int i = 0; i < atsSoundNames.Length; i++)
                 {
-                    string wavFileName = atsSoundNames[i] + ".wav";
-                    // A sound in the vehicle directory is used as is; otherwise the application's
-                    // copy is written over any file in Default and referenced by relative path,
-                    // and if neither exists that index is skipped.
-                    if (File.Exists(Parser.CombinePath(directory, wavFileName)))
-                    {
-                        sw.WriteLine(i.ToString() + " = " + wavFileName);
-                    }
-                    else
-                    {
-                        string srcPath = Path.Combine(standardDirectory, wavFileName);
-                        if (File.Exists(srcPath))
-                        {
-                            string destDefaultDirectory = Path.Combine(directory, defaultDirectoryName);
-                            if (!Directory.Exists(destDefaultDirectory))
-                            {
-                                Directory.CreateDirectory(destDefaultDirectory);
-                            }
-                            File.Copy(srcPath, Path.Combine(destDefaultDirectory, wavFileName), true);
-                            sw.WriteLine(i.ToString() + " = " + defaultDirectoryName + Path.DirectorySeparatorChar + wavFileName);
-                        }
-                    }
+                    writeLine(i.ToString(), atsSoundNames[i] + ".wav");
                 }
                 #endregion
                 sw.WriteLine("[Buzzer]");
@@ -179,15 +158,52 @@
             }
         }
 
-        private bool writeLine(string propertyName, string filename)
-        {
-            // Returns whether the file exists, which lets callers try a fallback name.
-            bool result = File.Exists(Parser.CombinePath(directory, filename));
-            if (result)
-            {
-                sw.WriteLine(propertyName + " = " + filename);
-            }
-            return result;
+        /// <summary>
+        /// Writes one key = file line for the first candidate that exists in the vehicle directory.
+        /// When none exists there, the first candidate found in the application's Vehicle folder is
+        /// copied into the Default subfolder and referenced by relative path.
+        /// </summary>
+        /// <returns>Whether a line was written.</returns>
+        private bool writeLine(string propertyName, params string[] filenames)
+        {
+            foreach (string filename in filenames)
+            {
+                if (File.Exists(Parser.CombinePath(directory, filename)))
+                {
+                    sw.WriteLine(propertyName + " = " + filename);
+                    return true;
+                }
+            }
+            foreach (string filename in filenames)
+            {
+                string srcPath = Path.Combine(standardDirectory, filename);
+                if (File.Exists(srcPath))
+                {
+                    copyDefault(srcPath, filename);
+                    sw.WriteLine(propertyName + " = " + defaultDirectoryName + Path.DirectorySeparatorChar + filename);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the application's sound over any file of the same name in the Default subfolder,
+        /// once per Generate call.
+        /// </summary>
+        private void copyDefault(string srcPath, string filename)
+        {
+            if (copiedDefaults.Contains(filename))
+            {
+                return;
+            }
+            string destDefaultDirectory = Path.Combine(directory, defaultDirectoryName);
+            if (!Directory.Exists(destDefaultDirectory))
+            {
+                Directory.CreateDirectory(destDefaultDirectory);
+            }
+            File.Copy(srcPath, Path.Combine(destDefaultDirectory, filename), true);
+            copiedDefaults.Add(filename);
         }
     }
 }
